A fact group can only reach its entity by looking the name up through the engine of an enclosing theme. Code that builds a group before placing it in a theme, and already has the entity object, cannot hand it over, so Entity yields nothing. Let callers give a group its entity directly, together with its name. Groups that only set EntityName must behave as they do today.

The group keeps an entity field, and the Entity getter already tests it before doing anything else, yet the only write to it in the EntityName setter is a reset to null. So there is a place for a held entity and a rule for dropping it, but no way for a caller to fill it. The lookup goes through the metadata engine of the nearest enclosing theme, so a group that is still being assembled outside a theme has nothing to resolve against, even when the code building it has the entity in hand.

I prefer a method taking the name and the object together over a public setter on Entity. A setter would receive only the object, and the group would then have to work out the name from it or risk holding an entity that disagrees with EntityName. I also don't want to set EntityName first and fill the field afterwards: the property change would fire in between, and a listener reading Entity at that moment would miss the attached object. Both paths therefore go through one private helper that stores the name, stores the entity and only then raises the event.

Take a group outside any theme with NotifyEnabled on and no name yet. Today, setting EntityName to "Sales" raises a change from null to "Sales", and Entity still gives null. With AttachEntity("Sales", sales) the same single event is raised, and Entity returns sales, already during the event. If EntityName is then set to "Orders", the names differ, the held object is dropped and Entity goes back to the lookup. Setting "Sales" again instead keeps sales, because the setter passes the current entity along when the name is equal. The event is still raised for an equal name, as it is now.

Passing null as the entity is allowed and means that the name should be looked up. That also gives a way to release an attached object without changing the name. An entity with a blank name is refused with an ArgumentException, since a held object under no name would leave EntityName and Entity contradicting each other. The plain setter gets no such check, so null or empty names are still accepted there. An attached object also wins over whatever the engine has under that name once the group joins a theme; that is intended, and the comment in the getter should say so. The opening comment, which mentions only the lookup, has to be corrected too.

A test should pin down the detached case, the drop on a different name, the keep on an equal name, the release through null, and a listener that reads Entity while the EntityName event is being raised. It should also cover NotifyEnabled off, where name and entity are stored and no event is raised. The method sits on GroupInfo only; code that works through IGroupInfo probably does not construct groups, so I leave the interface alone.

@@ -2,9 +2,9 @@
  * Describes a fact group: the warehouse table it maps to, partition settings, owned lists of
  * measures and dimension references, and the name of the entity it is based on. Scalar setters
  * read the old value, store the new one and raise a property change only while NotifyEnabled is
- * on. The entity object is looked up by name through the metadata engine of the nearest enclosing
- * theme. Changing EntityName clears the held entity reference so it does not stay tied to the
- * previous name.
+ * on. The entity object is the one attached by the caller or, failing that, the one looked up by
+ * name through the metadata engine of the nearest enclosing theme. Changing EntityName clears the
+ * held entity reference so it does not stay tied to the previous name.
  */
 using VALRELIO.Runtime.Metadata.Engine.Serialization;
 using System;
@@ -154,18 +154,41 @@
                 // Unlike the other setters, the assignment and the reset of the entity reference
                 // happen whether or not notification is enabled; only the event depends on
                 // NotifyEnabled.
-                string oldValue = this.entityName;
-                this.entityName = value;
                 // Plain string equality: setting the same name keeps the held entity, while any
                 // different name, including null versus empty, drops it.
-                if (oldValue != this.entityName)
-                {
-                    this.entity = null;
-                }
-                if (NotifyEnabled)
-                {
-                    this.OnPropertyChanged("EntityName", oldValue, value);
-                }
+                this.BindEntity(value, value == this.entityName ? this.entity : null);
+            }
+        }
+
+        /// <summary>
+        /// 设置实体的名字并直接关联实体对象
+        /// </summary>
+        /// <param name="name">实体的名字</param>
+        /// <param name="target">实体对象，为null时按名字查找</param>
+        public void AttachEntity(String name, Entity.IEntityInfo target)
+        {
+            // A held entity under a blank name would leave EntityName and Entity contradicting
+            // each other.
+            if (target != null && string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("An attached entity needs a name.", "name");
+            }
+            this.BindEntity(name, target);
+        }
+
+        /// <summary>
+        /// 同时更新实体的名字和实体对象
+        /// </summary>
+        private void BindEntity(String name, Entity.IEntityInfo target)
+        {
+            // Both fields are stored before the event, so a listener that reads Entity already
+            // sees the object that belongs to the new name.
+            string oldValue = this.entityName;
+            this.entityName = name;
+            this.entity = target;
+            if (this.NotifyEnabled)
+            {
+                this.OnPropertyChanged("EntityName", oldValue, name);
             }
         }
 
@@ -182,6 +205,7 @@
         {
             get
             {
+                // An attached entity is returned as it is, ahead of any lookup by name.
                 // Checked once without the lock and again inside it, so concurrent readers only
                 // contend for the lock when no entity is held.
                 if (this.entity == null)
